Creating a group in a reference book only works for five hard-coded types. For any other persistent reference type, adding a group quietly returns null without opening an editor, while adding a plain item works for every type. Group creation should work for any reference type the list is built over, the same way item creation does: created in the query's session, given this list's storage and parent group, flagged as a group, edited, and deleted again if the edit is cancelled. New reference books should not need code changes here before they can have groups.

Add and AddGroup do almost the same job, but in two different ways. Add asks the query's session for the class info of T and calls CreateNewObject on it. That works for any T that satisfies the class constraints. AddGroup first builds a throwaway instance with new T() only to learn the concrete type. It then compares that instance against Devices_Type, customers, okonh, property and streets, rebuilds the object with the matching session constructor, and returns null for anything else. So a reference list over any sixth type cannot create groups at all. The caller gets null, which looks exactly like the user cancelling the editor.

The probe also has a cost. Calling new T() on a persistent class probably creates an object in the default session, and nothing ever deletes it. Add already shows how to create an object of the right concrete type without a probe or a type switch, so AddGroup should do the same.

I will put the shared steps into one private method that both public methods call. It takes the parent group id and whether the new object is a group. It creates the object through GetClassInfo and CreateNewObject in this.Session, sets Storage to this list's storage, calls set_GroupId, sets Is_Group to true only when asked, and opens the editor with frmEdit as owner. If Edit returns false, it deletes the object from this.Session and returns null.

Add then becomes a call with false and AddGroup a call with true. That keeps Add's observable behaviour exactly as it is now. Add never touched Is_Group, and the helper does not touch it either when the flag is false. I considered extending the type switch in AddGroup instead, but that repeats the same problem for every new reference book, and it keeps the stray probe object.

One thing changes for the five known types. AddGroup used the _session field for construction and for deleting on cancel, and it now uses this.Session like Add does. _session is probably the same session that Session returns for this query, but that still has to be checked. If the two ever differed, group objects would now live in the same session as items, which is the consistent outcome anyway. The frmEdit remark still holds: before any Show, both methods pass a null owner to Edit.

Two examples. For an XPTable over streets, AddGroup(0) today creates a probe streets object, then a second one with new streets(_session), sets storage and group 0, flags it as a group and opens the editor. With the shared method, one streets object is created through class info in this.Session and gets the same storage, group 0 and Is_Group true. The editor sees the same state. For an XPTable over a reference type that is not among the five, AddGroup(3) today returns null without showing anything. Afterwards it opens the editor on a new object with group id 3 and Is_Group true, returns that object when the user confirms, and deletes it and returns null when the user cancels.

A few edge cases. CreateNewObject returns the concrete class registered for T, so the cast to IReference always succeeds under the constraints on T. The null-on-cancel contract of both public methods is unchanged, so callers that check for null keep working. Nothing changes for GetGroup, Remove or Show.

A test should pin down four things. Over one of the five types, AddGroup still yields an object with Is_Group true and the requested group id. Over another type, AddGroup no longer returns null when the editor confirms. A cancelled edit leaves nothing pending in the session, for both items and groups. Add still leaves Is_Group at the type's default.

@@ -66,74 +66,68 @@
             return this.Session.GetObjectByKey<T>(Convert.ChangeType(id, this.Session.GetClassInfo<T>().KeyProperty.StorageType));
         }
 
-        #region IReferenceList Members
-
-        public CompareType SortMode
-        {
-            get
-            {
-                return sortMode;
-            }
-            set
-            {
-                sortMode = value;
-            }
-        }
-
-        public StorageNetExt Storage
-        {
-            get
-            {
-                return _storage;
-            }
-            set
-            {
-                _storage = value;
-            }
-        }
-        public IReference SelectedItem
-        {
-            get
-            {
-                return selectedItem;
-            }
-        }
-
-        public IReference Add(uint groupId)
-        {
-            IReference ret = null;
-            // Created through XPO class info so the object belongs to this session. Storage and
-            // group are set before Edit, and a false result from Edit deletes the unsaved object
-            // and returns null.
+        /// <summary>
+        /// Creates a new T through XPO class info so it belongs to this query's session, gives it
+        /// this list's storage and parent group, flags it as a group when asked, and opens it in
+        /// an editor. A false result from Edit deletes the unsaved object and returns null.
+        /// </summary>
+        private IReference CreateAndEdit(uint groupId, bool asGroup)
+        {
             var T_Info = this.Session.GetClassInfo<T>();
-            ret = T_Info.CreateNewObject(this.Session) as IReference;
-                
+            IReference ret = T_Info.CreateNewObject(this.Session) as IReference;
+
             ret.Storage = this._storage;
             ret.set_GroupId(groupId);
+            if (asGroup) ret.Is_Group = true;
             if (ret.Edit(frmEdit)) return ret;
             else
             { this.Session.Delete(ret); return null; }
         }
 
+        #region IReferenceList Members
+
+        public CompareType SortMode
+        {
+            get
+            {
+                return sortMode;
+            }
+            set
+            {
+                sortMode = value;
+            }
+        }
+
+        public StorageNetExt Storage
+        {
+            get
+            {
+                return _storage;
+            }
+            set
+            {
+                _storage = value;
+            }
+        }
+        public IReference SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+        }
+
+        public IReference Add(uint groupId)
+        {
+            // A plain item: it is not flagged as a group before editing.
+            return CreateAndEdit(groupId, false);
+        }
+
         public IReference AddGroup(uint groupId)
         {
-            IReference ret = null;
-            // new T() only probes the concrete type; for the five known types the object is
-            // rebuilt with its session constructor, and any other T gives null.
-            ret = new T();
-            if (ret is Devices_Type) ret = new Devices_Type(_session);
-            else if (ret is customers) ret = new customers(_session);
-            else if (ret is okonh) ret = new okonh(_session);
-            else if (ret is property) ret = new property(_session);
-            else if (ret is streets) ret = new streets(_session);
-            else return null;
-            ret.Storage = this._storage;
-            ret.set_GroupId(groupId);
-            // Unlike Add, the new object is flagged as a group before editing.
-            ret.Is_Group = true;
-            if (ret.Edit(frmEdit)) return ret;
-            else
-            { _session.Delete(ret); return null; }
+            // Works for any T, the same way as Add; unlike Add, the new object is flagged as a
+            // group before editing.
+            return CreateAndEdit(groupId, true);
         }
 
         public void Remove(IReference value)
